A window only offers its raw camera list, so taking out the current camera leaves the window pointing at a camera it no longer has. A window created empty has no list at all.

Let callers manage cameras through the window with AddCamera(guid), RemoveCamera(guid) and MoveCamera(guid, position). The current camera must follow a removal, the last camera must be refused, and added cameras need a number unique in the window. Guids within a window should match regardless of case. Selecting or adding a camera unknown to the database should fail with a clear argument error and use up no number.

The window keeps two things that belong together: a list of cameras and the guid of the current one. The only place that keeps them in step today is the CurrentCamera setter, which adds a missing camera from the database before it stores the guid. Everything else about the list is left to whoever gets hold of it through the Cameras property, and a plain list knows nothing of the current camera.

Removal shows the gap best. Take a window with cameras A, B and C where B is current. A caller who takes B out of the list gets A and C, but currentCamera still says B. If the caller assigns CurrentCamera afterwards to fix that, it has to pick the replacement itself, and every caller would have to remember to do so. The window has all the facts needed to do this, so the rule belongs here.

The numbering has a weaker spot as well. The setter increments maxCameraNumber and gives the result to the new camera. That is sound for a window read from a config, because the reading constructor compares each kept camNumber with the maximum. DefaulSimWindow, however, puts its camera into the list without touching the field, which starts at 0. The first camera selected after that gets number 1, whatever number the default camera carries. If that one is also 1, the two collide, which is exactly what the field is meant to prevent.

The empty constructor leaves cameras unset. DefaulSimWindow works around this by creating the list itself, but anyone else who creates an empty window and sets CurrentCamera fails on a null list before the database is even asked. Creating the list in the constructor removes the special case, and the default window can then simply add to it. The visible effect is that Cameras on such a window is an empty list instead of null.

I want three operations on the window: AddCamera, RemoveCamera and MoveCamera. I considered wrapping the list in a collection class that watches changes, but Cameras is a public IList with a setter, and other code probably relies on both. Leaving the property as it is and putting the rules in methods beside it is compatible, and a comment on the property can say which way is the safe one.

AddCamera takes over what the setter does: look in the window, then in the database, then number the camera and append it. It returns the camera, and if the window already has it, it returns that one and uses no number. When the window has no current camera yet, the first added one becomes current, since otherwise an empty window would hold a camera and still point nowhere. The setter then becomes a call to AddCamera followed by the existing assignment of value, so both routes share one rule.

An unknown guid is a case where I do want different behaviour. Today the lookup gives null, maxCameraNumber is increased anyway, and the assignment to cam.CameraNumber throws a null reference error. So for a window at 5, a failed selection leaves the counter at 6 and the message says nothing about the guid. In the new code the check comes before numbering, the counter stays at 5, and the ArgumentException carries the guid. Code that catches the null reference error specifically would notice, though I doubt there is any; that is worth a quick check.

For the number itself I prefer stepping the counter until no camera in the list holds the value, over raising the maximum in every place that touches the list. Because Cameras can be assigned or filled directly, tracking would always miss some route, while asking the list at the moment of numbering covers them all. For a window read with cameras 2 and 5 the counter stands at 5 and the next camera gets 6, as it does now. For a default window whose camera carries 1, the present lines give the next one 1 as well; the new ones step past it and give 2. The comment on the field calls it the highest number, which is no longer the whole story, so it needs new wording.

RemoveCamera returns false when the window does not have the camera, because asking for something already gone is harmless. If the removed camera is current, the one that moves into its place becomes current, or the last one if there is nothing after it. With A, B and C and B current, the result is A and C with C current; removing C then makes A current. The last camera is refused with an InvalidOperationException, as there would be nothing left to point at.

Duplicates need a thought. The reading loop adds every section whose camera is in the database and does not look for repeats, so the same guid can stand in the list twice. Removing only the first would report success while the camera is still there, so I remove every entry with that guid. The test for the last camera therefore asks whether all entries share the guid, not whether the count is one.

MoveCamera takes a zero-based position in the resulting list. Save writes numbers from the list position, i + 1, so moving a camera is all it takes to change the numbers in the file; the stored form is unaffected. Moving A in A, B, C to position 2 gives B, C, A, which Save writes as 1, 2 and 3 in that order. I leave the CameraNumber values in memory alone, because Save does not take its number from them, and the comment there can mention the connection. A position outside the list raises an ArgumentOutOfRangeException rather than being clamped, since a wrong index is a caller's mistake.

Case matters more than it first seems. Flight compares the window's CurrentCamera with camera guids ignoring case, whereas the setter compares exactly. With a window that holds "{ab}" and a caller that sets "{AB}", the present lookup misses the camera and goes to the database, where it either adds a second entry or throws, depending on how the database compares. I use an ordinal comparison without case for everything inside the window. The setter still stores the value as it was passed, so the getter returns what the caller gave. The database lookup keeps its == expression, because I can't be sure how another form would be handled there; it only moves into a helper that the constructor shares.

One thing stays as it is: an added camera is the database object itself, and it receives the window's number. If two windows add the same camera, the second number replaces the first. Copying would need support from Camera, and since saving uses positions, I don't think it is worth widening this work for.

Tests should pin down removal of a current camera in the middle and at the end, refusal of the last one including when it appears twice, and removal of an unknown guid returning false with nothing changed. For adding, they should check 6 after 2 and 5, the skipped number in a default window, the first camera of an empty window becoming current, and an unknown guid leaving MaxCameraNumber untouched. Moving needs both directions and both out-of-range sides. Finally, setting CurrentCamera to a guid in different case should leave the list length alone.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// One "Window.N" section of the config together with its "Camera.N.M" sections. Only cameras
-    /// known to the database are kept.
+    /// known to the database are kept. AddCamera, RemoveCamera and MoveCamera change the camera
+    /// list and keep the current camera and the camera numbers consistent with it.
     /// </summary>
     public class SimWindow
     {
@@ -22,8 +23,9 @@
         private int windowNumber;
 
         /// <summary>
-        /// This is the highest camera number read or assigned so far. New cameras are numbered
-        /// above it so they don't collide with existing ones.
+        /// New cameras are numbered above this value, which covers the camera numbers read or
+        /// assigned so far. Cameras that came into the list in another way may have higher numbers,
+        /// so NextCameraNumber also skips every number that is in use.
         /// </summary>
         private int maxCameraNumber = 0;
 
@@ -53,7 +55,7 @@
                     var camera = new Camera(iniData, windowNumber, camNumber);
 
                     // Only add cameras to SimWindows that exist in the database
-                    if (DatabaseService.GetContext().Cameras.FirstOrDefault(x => x.Guid == camera.Guid) != null)
+                    if (FindDatabaseCamera(camera.Guid) != null)
                     {
                         cameras.Add(camera);
                         if (camNumber > maxCameraNumber)
@@ -66,10 +68,11 @@
         }
 
         /// <summary>
-        /// Initializes an empty instance of the SimWindow class.
+        /// Initializes an empty instance of the SimWindow class. It has no cameras yet.
         /// </summary>
         public SimWindow()
         {
+            cameras = new List<Camera>();
         }
 
         /// <summary>
@@ -97,7 +100,6 @@
 
             // The window number is left at 0 here. Callers set WindowNumber before saving.
             sw.currentCamera = cam.Guid;
-            sw.cameras = new List<Camera>();
             sw.cameras.Add(cam);
 
             return sw;
@@ -121,10 +123,105 @@
                 var camera = cameras.ElementAt(i);
                 // Cameras are saved with numbers 1..Count in list order, no matter what number
                 // they had when read. For example, read cameras 2 and 5 are written as 1 and 2.
+                // MoveCamera changes the list order and with it the saved numbers.
                 camera.Save(f, this.windowNumber, i + 1);
             }
         }
 
+        /// <summary>
+        /// Adds a camera from the database to the end of this window's camera list. The first
+        /// camera of a window without a current camera becomes the current one.
+        /// </summary>
+        /// <param name="guid">The guid of the camera.</param>
+        /// <returns>The added camera, or the existing one if the window already has it.</returns>
+        public Camera AddCamera(string guid)
+        {
+            int index = IndexOfCamera(guid);
+            if (index >= 0)
+            {
+                return cameras[index];
+            }
+
+            var camera = FindDatabaseCamera(guid);
+            if (camera == null)
+            {
+                throw new ArgumentException(string.Format("Camera '{0}' doesn't exist in the database.", guid), "guid");
+            }
+
+            // The database camera object itself gets the new number.
+            camera.CameraNumber = NextCameraNumber();
+            cameras.Add(camera);
+
+            if (string.IsNullOrEmpty(currentCamera))
+            {
+                currentCamera = camera.Guid;
+            }
+
+            return camera;
+        }
+
+        /// <summary>
+        /// Removes a camera from this window. If it is the current camera, the camera that takes
+        /// its place in the list becomes the current one. The last camera can't be removed.
+        /// </summary>
+        /// <param name="guid">The guid of the camera.</param>
+        /// <returns>False if the window doesn't have the camera.</returns>
+        public bool RemoveCamera(string guid)
+        {
+            int index = IndexOfCamera(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (cameras.All(x => IsSameGuid(x.Guid, guid)))
+            {
+                throw new InvalidOperationException("The last camera of a window can't be removed.");
+            }
+
+            // The config may list the same camera more than once, so remove every entry
+            for (int i = cameras.Count - 1; i >= index; i--)
+            {
+                if (IsSameGuid(cameras[i].Guid, guid))
+                {
+                    cameras.RemoveAt(i);
+                }
+            }
+
+            if (IsSameGuid(currentCamera, guid))
+            {
+                currentCamera = cameras[Math.Min(index, cameras.Count - 1)].Guid;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a camera to another position in this window's camera list.
+        /// </summary>
+        /// <param name="guid">The guid of the camera.</param>
+        /// <param name="position">The zero-based position the camera has after the move.</param>
+        /// <returns>False if the window doesn't have the camera.</returns>
+        public bool MoveCamera(string guid, int position)
+        {
+            int index = IndexOfCamera(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (position < 0 || position >= cameras.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var camera = cameras[index];
+            cameras.RemoveAt(index);
+            cameras.Insert(position, camera);
+
+            return true;
+        }
+
         public bool Active
         {
             get
@@ -138,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// The list of cameras itself, not a copy. Changing it directly doesn't adjust the current
+        /// camera, use AddCamera, RemoveCamera and MoveCamera for that.
+        /// </summary>
         public IList<Camera> Cameras
         {
             get
@@ -160,92 +261,118 @@
 
             set
             {
-                var cam = this.cameras.FirstOrDefault(x => x.Guid == value);
-
-                // If requested camera isn't found in existing cameras, look for the camera in the database
-                // and add it to the list of cameras.
+                // If requested camera isn't found in existing cameras, it is looked up in the database
+                // and added to the list of cameras. An unknown guid throws and changes nothing.
                 // For example when a camera is removed and added, the camera numbers in the settings are incorrect and associated with a given window in the database.
-                if (cam == null)
+                AddCamera(value);
+
+                currentCamera = value;
+            }
+        }
+
+        public bool Maximized
+        {
+            get
+            {
+                return maximized;
+            }
+
+            set
+            {
+                maximized = value;
+            }
+        }
+
+        public int Order
+        {
+            get
+            {
+                return order;
+            }
+
+            set
+            {
+                order = value;
+            }
+        }
+
+        public bool Undocked
+        {
+            get
+            {
+                return undocked;
+            }
+
+            set
+            {
+                undocked = value;
+            }
+        }
+
+        public int WindowNumber
+        {
+            get
+            {
+                return windowNumber;
+            }
+
+            set
+            {
+                windowNumber = value;
+            }
+        }
+
+        public int MaxCameraNumber
+        {
+            get
+            {
+                return maxCameraNumber;
+            }
+
+            set
+            {
+                maxCameraNumber = value;
+            }
+        }
+
+        private static Camera FindDatabaseCamera(string guid)
+        {
+            return DatabaseService.GetContext().Cameras.FirstOrDefault(x => x.Guid == guid);
+        }
+
+        private static bool IsSameGuid(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first camera with the guid, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCamera(string guid)
+        {
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                if (IsSameGuid(cameras[i].Guid, guid))
                 {
-                    // The database lookup returns null for an unknown guid, and the next line then
-                    // throws.
-                    cam = DatabaseService.GetContext().Cameras.FirstOrDefault(x => x.Guid == value);
-
-                    // Make camera number unique by increasing the maxCameraNumber and assigning it to the newly added camera
-                    this.maxCameraNumber++;
-                    // The database camera object itself gets the new number.
-                    cam.CameraNumber = this.maxCameraNumber;
-
-                    this.cameras.Add(cam);
+                    return i;
                 }
-
-                currentCamera = value;
-            }
-        }
-
-        public bool Maximized
-        {
-            get
-            {
-                return maximized;
-            }
-
-            set
-            {
-                maximized = value;
-            }
-        }
-
-        public int Order
-        {
-            get
-            {
-                return order;
-            }
-
-            set
-            {
-                order = value;
-            }
-        }
-
-        public bool Undocked
-        {
-            get
-            {
-                return undocked;
-            }
-
-            set
-            {
-                undocked = value;
-            }
-        }
-
-        public int WindowNumber
-        {
-            get
-            {
-                return windowNumber;
-            }
-
-            set
-            {
-                windowNumber = value;
-            }
-        }
-
-        public int MaxCameraNumber
-        {
-            get
-            {
-                return maxCameraNumber;
-            }
-
-            set
-            {
-                maxCameraNumber = value;
-            }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Increases maxCameraNumber to the next number no camera of this window has.
+        /// </summary>
+        private int NextCameraNumber()
+        {
+            do
+            {
+                maxCameraNumber++;
+            }
+            while (cameras.Any(x => x.CameraNumber == maxCameraNumber));
+
+            return maxCameraNumber;
         }
     }
 }
